The cell lookup cache always holds up to 101 entries, and that limit is fixed. A device that is short on storage or memory cannot keep a smaller cache, and one that moves through many cells cannot keep a larger one. Callers should be able to choose the capacity when they build the cache. A nonsensical capacity should be rejected at once. Code that builds the cache as it does today must keep exactly today's limit. Loading a saved cache into a smaller capacity should keep the newest entries.

The private `add` evicts the tail once `entries.Count > 100`, before the new entry goes in. The comment there says the cache therefore peaks at 101 entries. The limit is a literal inside the method, so the only way to change it is to change the class. The class summary also says "up to about 100", which is vague. The cache is built with just a storage handler. Probably there is one per coder, and the coder passes its own handler. A capacity option fits naturally beside that handler as a constructor argument.

I want capacity to mean the largest number of entries the cache holds, since that is what a caller would expect. With that meaning, today's behaviour is a capacity of 101. I keep a private default of 101 and write the check as `entries.Count >= capacity`. With 101 this evicts exactly when the old check did, because `Count > 100` and `Count >= 101` are the same for integers. Existing callers therefore see no difference. I do not quietly change the default to 100. That would shrink every existing cache by one and alter what today's code keeps.

The one-argument constructor chains to a new two-argument one, passing the default. The new constructor rejects a capacity below 1 with an `ArgumentOutOfRangeException`. A capacity of 0 would make the check true on the very first add while `tail` is still null, so `remove(tail.CellIdEntry, tail)` would throw a null reference deep inside loading or adding. Order also matters: `capacity` must be set before `loadContent()` runs, because loading goes through `add`. If the field were still 0 at that point, the first stored entry would hit the same null `tail`. I also expose a read-only `Capacity` property so a caller or test can check what it built.

Here is an example with capacity 20. After 20 distinct cells are added, the 21st add finds `Count` at 20. Since 20 >= 20, it evicts the tail and inserts, so 20 entries remain. Under the present lines the same sequence never evicts until `Count` reaches 101. Re-adding a cell that is already cached unlinks the old entry first. `Count` drops to 19, nothing is evicted, and the entry moves to head. That matches how re-adds already behave.

Capacity 1 is the smallest edge. The second distinct add finds `Count` at 1 and removes the tail. The tail is also the head, so `remove` takes the `before == null` branch and sets `head` to null. The insert then takes the `head == null` branch and resets both `head` and `tail` to the new entry. That path works without any extra code.

Loading needs some thought. `store` writes from tail to head, so oldest first. `load` replays the entries through `add`, and `readCellIdInfo` drops invalid ones. Suppose a saved cache of 101 entries is loaded into a cache of capacity 20. Each add beyond 20 evicts the current tail, which is the oldest entry loaded so far. The 20 newest valid entries survive, and the newest sits at head again. The stored format stays exactly as it is. Only the number kept after loading depends on the capacity. I note this in a comment in `load` so nobody reverses the write order without seeing the effect.

The class summary has to stop claiming "about 100", and the eviction comment has to describe the capacity instead of the fixed numbers. `ToString` and `store` work off `entries.Count` and the list links, and `get_Renamed` only looks up `entries`, so they need no change.

A test should cover several cases. With capacity 3, adding four cells should leave the first cell unreachable and the other three present. With the one-argument constructor, 101 distinct cells should all stay and the 102nd should evict the first. Constructing with 0 should throw. A cache of capacity 3, saved with `Run` and reloaded into a new cache of capacity 2, should answer for the last two cells only. The existing round-trip with the default constructor must keep passing unchanged.

@@ -9,8 +9,9 @@
 namespace com.evrerio.trax.client.positiontrack.cellid
 {
     /// <summary>
-    /// An LRU cache of up to about 100 cell lookups, with the newest entry at head. Run persists
-    /// it, so it can serve as a save task.
+    /// An LRU cache of cell lookups, holding at most its capacity (101 entries unless another
+    /// capacity is given at construction), with the newest entry at head. Run persists it, so it
+    /// can serve as a save task.
     /// </summary>
     public class CellIdCache : IThreadRunnable
     {
@@ -28,11 +29,37 @@
 	    private CellIdInfo tail;
 
 	    private IStorageHandler storageHandler;
+
+	    /// <summary> the capacity used when none is given, the same limit the cache always had.</summary>
+	    private const int defaultCapacity = 101;
+
+	    private int capacity;
 		
-	    public CellIdCache(IStorageHandler storageHandler)
-	    {
+	    public CellIdCache(IStorageHandler storageHandler) : this(storageHandler, defaultCapacity)
+	    {
+	    }
+
+	    /// <summary> create a cache holding at most capacity entries, evicting the oldest beyond that.</summary>
+	    /// <param name="storageHandler">
+	    /// </param>
+	    /// <param name="capacity">must be at least 1
+	    /// </param>
+	    public CellIdCache(IStorageHandler storageHandler, int capacity)
+	    {
+		    if (capacity < 1)
+		    {
+			    throw new ArgumentOutOfRangeException("capacity", "[CellIdCache] capacity must be at least 1, was " + capacity);
+		    }
+		    /* must be set before loading, because loading adds through the capacity check */
+		    this.capacity = capacity;
 		    this.storageHandler = storageHandler;
 		    this.loadContent();
+	    }
+
+	    /// <summary> the largest number of entries this cache holds.</summary>
+	    public virtual int Capacity
+	    {
+		    get { return capacity; }
 	    }
 
 	    /// <summary> add the combination of cid, lac, mcc, mnc and the answer from the db -> coord.</summary>
@@ -67,9 +94,9 @@
 		    {
 			    remove(cie, oldcii);
 		    }
-		    // Evicts the oldest entry once more than 100 are held, so the cache reaches at most
-		    // 101 entries.
-		    if (entries.Count > 100)
+		    // Evicts the oldest entry when the cache is full, so it never holds more than
+		    // capacity entries.
+		    if (entries.Count >= capacity)
 		    {
 			    remove(tail.CellIdEntry, tail);
 		    }
@@ -294,6 +321,8 @@
 		    MemoryStream bais = new MemoryStream(SupportClass.ToByteArray(restoredCellData));
 		    BinaryReader dais = new BinaryReader(bais);
 		    int size = dais.ReadInt32();
+		    // Entries come oldest first, so if more were stored than the capacity allows, the
+		    // oldest are evicted while loading and the newest are kept.
 		    for (int i = 0; i < size; i++)
 		    {
 			    readCellIdInfo(dais);
